A guide step can wait for a weapon to be the current one, or for an owned weapon to meet a level requirement, but not for both together. Chaining the two does not help, because the player can swap weapons in between. Please support a parameter of type 4, written with the same four fields as type 3, for example "4|2|5|1". It should finish only while the named weapon is in hand and its level meets the requirement, whichever happens last. Today type 4 silently never finishes. Types 1, 2 and 3 must behave as they do now.

The condition picks its behaviour from the first field of the parameter. Type 1 is about the current weapon and re-checks on "ResetWpnEquip", type 2 waits for "ResetWpnShow", and type 3 compares the level of an owned weapon with a target and re-checks on "RefreshWpnForge". Nothing joins the first and the third, although a guide that teaches a player to fight with an upgraded weapon naturally needs both facts at once.

Putting a type 1 condition before a type 3 one only approximates this. The first finishes when the weapon is in hand, and from then on nobody looks at the current weapon again. The player can switch away, forge the named weapon from there, and the second condition finishes with the wrong weapon in hand. The two facts have to be tested at the same moment, so the test belongs inside one condition.

The class is constructed elsewhere without arguments, so the parameter string is the only natural way to ask for the new behaviour. A new leading value fits how the others are chosen. Giving type 3 a further comparison value instead would mix two ideas: LevelQv says how the level is compared, 1 for reaching the target and 2 for being below it, and that choice should stay available to the combined check as well.

The level comparison is currently written out four times: once per LevelQv value in Start and again in Uplevel, with a comment there warning that the copies must agree. Adding a fourth type on top of that would mean more copies to keep in step. I prefer to move the comparison into one private method, IsLevelDone, and have both the immediate check and the event check ask it. The warning then has no reason to exist, since there is nothing left to disagree.

IsLevelDone first deals with the extra demand of type 4: if the named weapon is not the current one, it returns false straight away. After that it applies >= for LevelQv 1 and < for LevelQv 2, exactly as the present tests do, and answers false for anything else. The order matters. OwnedWpns is indexed by WeaponType, and a lookup for a weapon the player does not own yet may well fail. By asking about the current weapon first, type 4 does not touch that lookup until the weapon is in hand, when it is probably owned. Type 3 keeps looking it up directly, as it does today.

The combined condition can become true through either of two events. Forging may raise the level while the weapon is already held, or the player may pick up a weapon that was forged earlier. Type 4 therefore has to listen to both "RefreshWpnForge" and "ResetWpnEquip". Listening only to the forge event would leave the step stuck for a player who upgrades first and equips second.

For the equip event I reuse the Equip handler, which has the right signature and already ignores its argument in favour of reading the current weapon again. For type 4 it passes the question on to Uplevel, so one method decides and finishes whichever event arrives. Otherwise it follows its old path through IsEquip. Without that split, a type 4 step would finish as soon as the weapon was in hand, regardless of level.

When the check passes, Uplevel must take down both listeners before calling Over. If only the forge listener went away, a later weapon swap could finish the same condition a second time. Dispose needs the same care for a step that is abandoned halfway. Its branches form an else-if chain that removes a single listener, so I turn them into independent tests, with type 4 matching both the equip line and the forge line. The comment there already says that removing a listener that is not registered does nothing, so this is safe after a normal finish too.

Take "4|2|5|1" with weapon 1 in hand and weapon 2 at level 3. Under the present lines, 4 matches no branch in Start, so nothing is checked or registered and the step never finishes. With the new lines the immediate check is false because weapon 2 is not current, and both listeners are registered. Forging weapon 2 to level 5 fires the forge event, but the answer is still false. Switching to weapon 2 then reaches Equip, which calls Uplevel, where 5 >= 5 holds; both listeners go and Over runs.

For comparison, "3|2|5|1" with weapon 2 at level 5 calls Over at once now and still does, whatever weapon is held, since the current-weapon test applies to type 4 only. At level 4 it registers only the forge listener, as today. A LevelQv of 7 neither finishes nor listens for type 3, and I keep the same rule for type 4 by registering only when the value is 1 or 2.

One difference deserves attention in the guide data. A type 4 parameter now has its third and fourth fields read, so one that lacks them fails on the list access, just as a short type 3 parameter does, where before it was quietly ignored. I think that is right for a type whose meaning depends on those fields. Whether any existing data already carries a 4 still has to be checked.

A test should pin down both orders for type 4: equip then forge, and forge then equip, each finishing exactly once. It should also cover a forge to the target level while another weapon is held, which must not finish, and a swap to the right weapon below the target level, which must not finish either. LevelQv 2 needs the boundary case, where a level equal to the target does not count as below it. Finally, disposing a waiting type 4 condition and then sending both events should leave Over uncalled, and the existing type 3 cases should give the same results as before.

@@ -3,7 +3,9 @@
  * current weapon's Type equals the weapon value; it checks now, then re-checks on "ResetWpnEquip".
  * Type 2 waits for a "ResetWpnShow" event that carries the weapon value, with no check at start.
  * Type 3 compares the owned weapon's level with a target level: it checks now, then re-checks on
- * "RefreshWpnForge". Each listener unregisters itself before calling Over.
+ * "RefreshWpnForge". Type 4 makes the type 3 comparison but also needs that weapon to be the
+ * current one: it checks now, then re-checks on both "RefreshWpnForge" and "ResetWpnEquip". Every
+ * listener of a condition is unregistered before it calls Over.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
         int WeaponType;
         int wpnLevel;
         /// <summary>
-        /// For type 3, 1 means the level must reach wpnLevel and 2 means it must be below it; any
-        /// other value neither finishes nor listens.
+        /// For types 3 and 4, 1 means the level must reach wpnLevel and 2 means it must be below
+        /// it; any other value neither finishes nor listens.
         /// </summary>
         int LevelQv;
         public override void Start()
@@ -46,33 +48,28 @@
             {
                 vp_GlobalEvent<int>.Register("ResetWpnShow", AddItem);
             }
-            else if(type==3)
+            else if(type==3||type==4)
             {
-                // These two fields are read only for type 3, so the parameter needs four fields
-                // only in that case.
+                // These two fields are read only for types 3 and 4, so the parameter needs four
+                // fields only in those cases.
                 wpnLevel = StringTool.toInt(ls[2]);
                 LevelQv= StringTool.toInt(ls[3]);
-                if (LevelQv == 1)
+                if (LevelQv == 1 || LevelQv == 2)
                 {
-                    // For example, "3|2|5|1" finishes once owned weapon 2 reaches level 5 or more.
-                    if (Singleton<PlayerEquipMgr>.Instance.OwnedWpns[WeaponType].Level >= wpnLevel)
+                    // For example, "3|2|5|1" finishes once owned weapon 2 reaches level 5 or more;
+                    // "4|2|5|1" also needs weapon 2 to be the current weapon at that moment.
+                    if (IsLevelDone())
                     {
                         Over();
                     }
                     else
                     {
                         vp_GlobalEvent.Register("RefreshWpnForge", Uplevel);
-                    }
-                }
-                else if(LevelQv==2)
-                {
-                    if (Singleton<PlayerEquipMgr>.Instance.OwnedWpns[WeaponType].Level < wpnLevel)
-                    {
-                        Over();
-                    }
-                    else
-                    {
-                        vp_GlobalEvent.Register("RefreshWpnForge", Uplevel);
+                        if (type == 4)
+                        {
+                            // The weapon may be forged first and equipped later.
+                            vp_GlobalEvent<int>.Register("ResetWpnEquip", Equip);
+                        }
                     }
                 }
                 
@@ -85,16 +82,22 @@
         /// </summary>
         public override void Dispose()
         {
-            if (type == 1) vp_GlobalEvent<int>.Unregister("ResetWpnEquip", Equip);
-            else if (type == 2) vp_GlobalEvent<int>.Unregister("ResetWpnShow", AddItem);
-            else if (type == 3) vp_GlobalEvent.Unregister("RefreshWpnForge", Uplevel);
+            // Type 4 has two listeners, so these tests are independent of each other.
+            if (type == 1 || type == 4) vp_GlobalEvent<int>.Unregister("ResetWpnEquip", Equip);
+            if (type == 2) vp_GlobalEvent<int>.Unregister("ResetWpnShow", AddItem);
+            if (type == 3 || type == 4) vp_GlobalEvent.Unregister("RefreshWpnForge", Uplevel);
         }
         /// <summary>
         /// The event argument is ignored; the current weapon is read again on each event.
         /// </summary>
         void Equip(int arg1)
         {
-            if (IsEquip())
+            if (type == 4)
+            {
+                // Being equipped is not enough here; the level must fit as well.
+                Uplevel();
+            }
+            else if (IsEquip())
             {
                 vp_GlobalEvent<int>.Unregister("ResetWpnEquip", Equip);
                 this.Over();
@@ -103,24 +106,36 @@
 
         public void Uplevel()
         {
-            // These tests must match the ones in Start for the same LevelQv, or the immediate
-            // check and the event check would disagree.
+            if (IsLevelDone())
+            {
+                vp_GlobalEvent.Unregister("RefreshWpnForge", Uplevel);
+                if (type == 4)
+                {
+                    vp_GlobalEvent<int>.Unregister("ResetWpnEquip", Equip);
+                }
+                this.Over();
+            }
+        }
+
+        /// <summary>
+        /// The check behind types 3 and 4, used both at start and on each event. Type 4 looks at
+        /// the current weapon first, so the owned weapon is read only once it is in hand.
+        /// </summary>
+        bool IsLevelDone()
+        {
+            if (type == 4 && !IsEquip())
+            {
+                return false;
+            }
             if (LevelQv == 1)
             {
-                if (Singleton<PlayerEquipMgr>.Instance.OwnedWpns[WeaponType].Level >= wpnLevel)
-                {
-                    vp_GlobalEvent.Unregister("RefreshWpnForge", Uplevel);
-                    this.Over();
-                }
+                return Singleton<PlayerEquipMgr>.Instance.OwnedWpns[WeaponType].Level >= wpnLevel;
             }
-            else if (LevelQv == 2)
+            if (LevelQv == 2)
             {
-                if (Singleton<PlayerEquipMgr>.Instance.OwnedWpns[WeaponType].Level < wpnLevel)
-                {
-                    vp_GlobalEvent.Unregister("RefreshWpnForge", Uplevel);
-                    this.Over();
-                }
+                return Singleton<PlayerEquipMgr>.Instance.OwnedWpns[WeaponType].Level < wpnLevel;
             }
+            return false;
         }
        
         public bool IsEquip()
